The fence around the start region does not reliably form a closed box. Its shore side stops short of the east line, so a gap of almost one unit stays open at that corner. The west and east gates also follow the nearest road wherever it leads, so a gate can hang over the shore or stand beyond the north line. Players should meet a continuous shore fence, and each side gate's whole opening should lie on its own side whenever that side is long enough. Gates that already fit must stay where they are.

Two parts of the layout decide whether the start box closes: the shore run in EnsureLayout and the Z that FindRoadCrossingZ gives for the side gates. Both go wrong at the ends of the box, and neither checks its result against the corner it should meet. I treat them as one problem, because the outcome is the same kind of defect: a side of the fence that does not end where the next one begins.

The shore loop starts at a literal centre of -136.9 and steps by FenceStep, 2.2, while x is below EastX. The start suits the west line at -138, since a full panel is 1.1 to each side of its centre. Nothing handles the other end. The distance from -138 to 160 is 298, which is 135 full steps and 1.0 left over. The last centre the loop accepts is 157.9; the next would be 160.1, which fails the comparison. A panel at 157.9 with length 2.35 reaches 159.075, so 0.925 units before the east line have no fence.

Relaxing the loop condition so that one more full panel appears is the smallest cure, but that panel would be centred at 160.1 and stick out more than a unit past the east line. I prefer to walk from one line to the other in pieces, letting the last piece be whatever remains. That gives a piece from 159 to 160, centred at 159.5 with length 1.15, which reaches 160.075. It also removes the literal start, because the first centre follows from WestX: -138 plus 1.1 is again -136.9.

The shore needs its own walk and not a straight run at a single Z, because every panel takes its Z from the tide shore at its own centre. I keep the 0.15 overlap and the yaw of 0, so existing panels keep their length and sit where they do now, apart from float rounding in the running sum. A remainder under 0.05 is left out, so a sliver never becomes a panel, and the overlap of the preceding one still covers all of it.

The gate side is less obvious. FindRoadCrossingZ scans from 2 above the raw tide shore to 2 below the north line, then snaps to the nearest centerline and returns center.Z unchecked. The margin of 2 is smaller than the 2.5 that a gate takes on each side of its centre, and the shore fence is another 0.45 inland. Worse, the nearest centerline point need not be inside the scanned range at all. If the closest road runs beyond the north line, its Z is what comes back.

As an example, suppose the raw shore at the west line is Z 10 and the north line is 60. If the centerline answer is 12, today's gate is centred at 12 and its southern post is at 9.5, while the side fence begins at 10.45, so the gate overhangs the shore by 0.95. With the bounds applied the centre becomes 12.95 and the post lands on 10.45. If the answer is 66, today's posts are at 63.5 and 68.5, the lower run carries on past the corner to 63.5, and the upper run has nothing to add. Bounded, the centre is 57.5 and the upper post is at 60.

I considered tightening the scan limits instead. That alone does not help, since the snap happens afterwards, and it would shift the 0.25 sampling grid and might nudge gates that are fine today. So the scan stays as it is and only the final value is bounded. A crossing already between the bounds passes through unchanged. If the side is too short for a gate the bounds cross over, and the middle of them is the least bad answer. The existing comment promises a midpoint for an empty range, although the code then still snaps it to a centerline, so that sentence has to be corrected too.

The bound belongs inside FindRoadCrossingZ and not in EnsureLayout. WestGateCenter calls the same function, and ControlPointGame places its control points from WestGateCenter and EastGateCenter. Bounding only the layout would separate the control point from the gate it belongs to. Any other caller of this public method gets the bounded value as well; I expect they all want a gate position, but that should be checked.

Some effects are visible outside. The layout has one more shore panel, placed before the checkpoint props, so the prop count and later indices move by one even where no gate moves. A moved gate is no longer exactly centred on its road, which I accept because a gate outside the box guards nothing. The sandbags and blocks beyond the posts probably still reach past a corner when a gate sits right at the limit; I only promise the opening itself.

A test should pin the shore run by checking that the iron sheets along it cover every x from -138 to 160 and that the last one is centred near 159.5. For gates, it should go through a range of seeds and assert that both posts lie between the inset shore and the north line whenever the side is at least 5 units long. It should also assert that each gate centre agrees with its gate record, whose position is probably the southern post.

@@ -89,7 +89,8 @@
 
    public static Vec3 WestGateCenter(long seed) {
       // The gate is centred where the road crosses the west fence line, so the gap in the fence
-      // lines up with the road.
+      // lines up with the road. A crossing too near a corner, or off this side altogether, is
+      // moved along the fence line until the whole gap fits.
       var z = FindRoadCrossingZ(seed, WestX);
       return new Vec3(WestX, 0f, z);
     }
@@ -153,7 +154,9 @@
       float eastShore = StartRegion.TideShoreZ(EastX) + ShoreInset;
 
       // Each side run is split around its gate by GateHalfWidth on both sides, leaving a 5-unit
-      // gap that the gate boom spans.
+      // gap that the gate boom spans. FindRoadCrossingZ keeps that gap between the shore and the
+      // north line, so neither run can overshoot its corner; a gate right at a corner simply
+      // leaves the run on that side empty.
       AddFenceRunZ(WestX, westShore, westGateZ - GateHalfWidth);
       AddFenceRunZ(WestX, westGateZ + GateHalfWidth, northZ);
 
@@ -166,12 +169,8 @@
       AddFenceRunX(WestX, spawn.X - step, northZ);
       AddFenceRunX(spawn.X + step, EastX, northZ);
 
-      // Shore panels are centred at each x and made 0.15 longer than the step, so neighbours
-      // overlap and follow the curving shoreline without gaps.
-      for (float x = -136.9f; x < EastX; x += FenceStep) {
-         float shore = StartRegion.TideShoreZ(x) + ShoreInset;
-         AddFencePanel(x, shore, 0f, FenceStep + 0.15f);
-      }
+      // The shore run goes from line to line, so it meets both side fences at the corners.
+      AddShoreRun(WestX, EastX);
 
       AddPerimeterCheckpoint(WestX, westGateZ, 1f, WestGateId, WestControlPointId);
       AddPerimeterCheckpoint(EastX, eastGateZ, -1f, EastGateId, EastControlPointId);
@@ -181,7 +180,8 @@
    /// Scans Z in 0.25 steps from 2 above the raw tide shore to 2 below the north line and keeps the
    /// first closest sample, since ties do not replace it. It then snaps to the nearest centerline's
    /// Z. A result within 0.1 of the origin is taken as no road, and the scanned Z is kept. If the
-   /// range is empty, the midpoint is returned.
+   /// scan range is empty, its midpoint stands in for the scanned Z. The nearest centerline may lie
+   /// outside the scanned range, so the result is finally bounded by ClampGateZ.
    /// </summary>
    public static float FindRoadCrossingZ(long seed, float x) {
       float minZ = StartRegion.TideShoreZ(x) + 2f;
@@ -198,9 +198,24 @@
       }
       var center = RoadNetwork.NearestCenterline(seed, x, bestZ, out _);
       if (center.LengthSquared < 0.01f) {
-         return bestZ;
-      }
-      return center.Z;
+         return ClampGateZ(seed, x, bestZ);
+      }
+      return ClampGateZ(seed, x, center.Z);
+   }
+
+   /// <summary>
+   /// Moves a gate centre the least distance that puts both posts, GateHalfWidth to either side of
+   /// it, between the inset shore and the north line. With the 0.45 inset and the 2.5 half width
+   /// the lowest centre is 2.95 above the raw tide shore. A side too short for a gate gets the
+   /// middle of the two bounds.
+   /// </summary>
+   static float ClampGateZ(long seed, float x, float z) {
+      float lowest = StartRegion.TideShoreZ(x) + ShoreInset + GateHalfWidth;
+      float highest = NorthZ(seed) - GateHalfWidth;
+      if (lowest > highest) {
+         return (lowest + highest) * 0.5f;
+      }
+      return System.Math.Max(lowest, System.Math.Min(highest, z));
    }
    #endregion
 
@@ -279,6 +294,22 @@
       }
    }
 
+   /// <summary>
+   /// Same walk along X, but every panel takes its Z from the inset shore at its own centre. Panels
+   /// are 0.15 longer than their piece, so neighbours overlap in X along the curving shoreline. The
+   /// 298 units from -138 to 160 give 135 pieces of 2.2 and a last one of 1.0.
+   /// </summary>
+   static void AddShoreRun(float from, float to) {
+      float x = from;
+      while (x < to - 0.05f) {
+         float seg = System.Math.Min(FenceStep, to - x);
+         float cx = x + seg * 0.5f;
+         float shore = StartRegion.TideShoreZ(cx) + ShoreInset;
+         AddFencePanel(cx, shore, 0f, seg + 0.15f);
+         x += seg;
+      }
+   }
+
    static void AddFencePanel(float x, float z, float yaw, float length) {
       Add(PropKind.IronSheet, x, z, length, FenceHeight, yaw);
    }
